The configuration tests build a standalone configuration dialog in two places with the same steps: create it, show it, check something, dispose of it. If the check fails, the disposal is skipped and the window stays open, which can disturb later tests that drive real windows. Both places should share one way of opening the dialog that always closes it, whether the check passes or not.

Two tests build a CConfig outside the main window. The colour test builds one after a restart to confirm that a new dialog previews the stored page colour. The help test builds one to confirm what the Help button asks the viewer for. Each does it the same way: new CConfig, Show, one assertion, Dispose. Because Dispose is the last statement, any failing assertion throws past it. The help test is more exposed, since Ui.Click and Ui.StdErr run inside the assertion expression. A failure therefore leaves a shown, undisposed form behind. These tests drive real windows and share a process, and the Ui helpers probably look for open forms, so a stray dialog can make a later failure look unrelated to its cause.

The fix is one private helper next to PageNodeBackColor. It takes the check as an Action<CConfig>. It constructs the dialog, then shows it and runs the check inside a try, and disposes of it in a finally. Both tests then become a single call with a lambda. The alternative would be to wrap each site in its own using block or try/finally. That keeps the four-step sequence duplicated and leaves the next test that needs a standalone dialog to copy it again. The helper also gives one place to say why the dialog is disposed even on failure. It fits beside the file's other private helpers, Restart, PickPageBackColor and PageNodeBackColor.

Construction stays outside the try. If the constructor throws there is nothing to dispose, and a finally that referenced a null form would only hide the original exception. Show goes inside the try, so a dialog that fails while loading is still disposed. The lambda parameters keep the old local names, again and cfg, so the assertion text is unchanged. Neither test has another local of that name, so C# raises no conflict. The assertions themselves stay exactly as strict. The colour test still requires Color.Green's ARGB value in label_PageColor. The help test still requires stderr to end with the same topic line for 4011. The comment before the help test, about InitializeStartup running through the main window first, remains true because the main window is still opened and closed before the helper is called.

For a passing run nothing changes. In the colour test the dialog is shown, the label's back colour equals Green's ARGB value, and the form is disposed, as before. For a failing run the outcome differs. Suppose the label showed LightSkyBlue. Today Assert.Equal throws and again.Dispose is never reached. With the helper, the same Assert.Equal exception propagates unchanged to xUnit, and the finally disposes the form first.

Nothing outside this class refers to these tests or helpers, so no other place needs to change. The J16 test never builds a standalone dialog, so it is left as it is.

@@ -69,6 +69,24 @@
             return node.BackColor;
         }
 
+        /// <summary>
+        /// Builds a CConfig on its own, shows it and runs check on it. The dialog is disposed even
+        /// if check fails, so that a failed assertion leaves no window open for later tests.
+        /// </summary>
+        private static void WithOwnConfig(Action<CConfig> check)
+        {
+            var cfg = new CConfig();
+            try
+            {
+                cfg.Show();
+                check(cfg);
+            }
+            finally
+            {
+                cfg.Dispose();
+            }
+        }
+
         [Fact]
         public void J11_OkSavesTheColoursForNodesNowAndAfterARestart()
         {
@@ -88,10 +106,7 @@
             Restart();
             Assert.Equal(Color.Green.ToArgb(), PageNodeBackColor().ToArgb());
             // A newly built dialog must preview the stored colour, not the default.
-            var again = new CConfig();
-            again.Show();
-            Assert.Equal(Color.Green.ToArgb(), Ui.Field<Label>(again, "label_PageColor").BackColor.ToArgb());
-            again.Dispose();
+            WithOwnConfig(again => Assert.Equal(Color.Green.ToArgb(), Ui.Field<Label>(again, "label_PageColor").BackColor.ToArgb()));
 
             // Cancel must leave the file alone, so Orange is lost and Green is read back after the
             // restart.
@@ -107,10 +122,7 @@
             // InitializeStartup runs once, through the main window, before CConfig is built on its
             // own.
             Ui.OpenMainWindow().Close();
-            var cfg = new CConfig();
-            cfg.Show();
-            Assert.EndsWith("McCHooks.CHM topic 4011\n", Ui.StdErr(() => Ui.Click(cfg, "btnHelp")));
-            cfg.Dispose();
+            WithOwnConfig(cfg => Assert.EndsWith("McCHooks.CHM topic 4011\n", Ui.StdErr(() => Ui.Click(cfg, "btnHelp"))));
         }
     
         [Fact]
